MatrixDetValue only changes pivot rows when the pivot is exactly zero. A pivot that is tiny, or tiny next to the rest of its row, is used as it stands, and rounding can then wipe out the answer: a matrix whose determinant is about 2 can come back as 0, which reads as singular. Survey matrices easily mix units of very different size, so this matters. Callers should be able to ask MatrixDetValue for a more careful pivot choice that copes with badly scaled rows. Calls that do not ask must keep today's results.

MatrixDetValue copies the leading square block into a working array and then walks down the diagonal. The only question it asks of a pivot is whether `array[k, k] == 0.0`. If so, the first nonzero row below is swapped in and the sign flips. Any other value, however small, is accepted. For exact arithmetic that is enough, but for doubles it is the classic weak spot of Gaussian elimination, which the header names as the method here.

The need shows on a small case. Take the rows (1e-20, 1, 1), (1, 1, 2) and (1, 2, 1). By hand the determinant is very close to 2. The first pivot is 1e-20, which is not zero, so the rows stay put. Assuming the reduction step is the usual one, subtracting a multiple of the pivot row, the multiplier for both lower rows is 1e20. Their remaining entries, 1, 2, 2 and 1, are all swallowed by rounding and become the same value, about -1e20. The two rows are now identical, the last pivot cancels to 0, and the result is 0. A caller would take that for a singular matrix.

The textbook remedy is to bring up the row with the largest absolute entry in the column. That cures the case above, yet I do not want to stop there, because it looks at one column and ignores the size of the rest of the row. With the rows (1, 1e20, 1e20), (1, 1, 2) and (1, 2, 1), every entry in the first column is 1, so the plain rule sees a tie and keeps the top row. The same swallowing follows and the answer is 0 again, although the true value is about 2e20. Rows holding quantities in different units are a realistic form of this in survey work.

So I compare each candidate with the largest absolute value in its own row. For the second matrix the row sizes are 1e20, 2 and 2, and the ratios in the first column are 1e-20, 0.5 and 0.5. The second row moves up and the sign becomes -1. After the first reduction the middle row is about (0, 1e20, 1e20) and the last one is (0, 1, -1). The middle row has ratio 1 against 0.5, so it stays, and the last pivot ends at about -2. The product is about -2e20, and with the sign that gives 2e20. The first matrix follows the same path and gives 2.

The row sizes serve only for comparing candidates. I never divide a row by its size, so there is no factor to multiply back into the determinant at the end and no additional rounding in the entries themselves. Gathering the sizes in the existing copy loop is the natural place, since that loop already visits exactly the entries that take part. Any surplus rows below the square block are left out of the sizes just as they are left out of the calculation.

I make this a choice and not the new behaviour for everyone. A different row order means different rounding, so existing callers could see the last digits move even on well-behaved input. The one-argument method therefore stays, with the same signature, and hands over to a two-argument form with the flag set to false. Keeping a real one-argument method, instead of giving the flag a default value, also means that code already built against it or using it as a delegate keeps working.

In the new form the careful choice runs before the zero check, and the zero check stays in place for both modes. That ordering matters. If a column has nothing but zeros from the diagonal downwards, the search finds no ratio above zero and returns the current row, and the existing check then deals with the zero pivot as it does today. I do not need a second exit for singular matrices.

The zero check can still swap in careful mode in one odd corner: a nonzero entry so small beside its row size that the ratio itself underflows to 0. The search then passes it over while the check picks it up. For that reason the row sizes have to travel with their rows in both swaps, or later comparisons would use the wrong size. One shared swap routine, which exchanges the entries from the current column onwards and the two sizes, removes that risk, and it does for the entries what the present loop does.

A row made only of zeros has size 0, and dividing by it would give NaN. The search skips such a row. It can never be a useful pivot, and the determinant is 0 in any case once the elimination reaches it. Ties go to the upper row, because the comparison is strictly greater, so no swap happens without a gain and the outcome is predictable.

The sign needs care as well. It must flip once for every real exchange, so I flip it only when the chosen row differs from the current one. The comment's own example, (0, 2) and (3, 4), shows this in careful mode: the ratios are 0 and 0.75, the rows swap once, the zero check finds a pivot of 3 and does nothing, and the result is -6, as it is without the flag.

Tests should pin both badly scaled matrices in careful mode, expecting about 2 and about 2e20, the latter with a relative tolerance. They should also run careful mode on (0, 2), (3, 4) for -6 and on (1, 2), (2, 4) for 0, plus a matrix with a row of zeros for 0. The present tests call the one-argument form and expect -16, -6 and 0 to nine places. They should hold untouched, because that path makes the same swaps in the same order.

The cost is small. The row sizes are gathered even when the flag is false, which adds one comparison per copied entry and leaves the shared swap free of a null case. The search itself runs only on request. The header should mention the option, since it summarises what these helpers offer, and the comment on the zero check remains accurate because that rule itself does not change.

@@ -2,7 +2,9 @@
  * Matrix helpers: a determinant by Gaussian elimination, power and transpose operators, text
  * output, diagonal extraction, in-place row operations and element-wise equality. The row
  * operations change the instance and return it, so calls can chain. The transposes build new
- * matrices, while ^ returns the input itself when the exponent is 1 or less.
+ * matrices, while ^ returns the input itself when the exponent is 1 or less. The determinant
+ * can, on request, choose each pivot by its size relative to its row, which helps when rows
+ * differ widely in magnitude.
  */
 using System;
 using System.Windows.Forms;
@@ -13,19 +15,43 @@
 	{
 		public static double MatrixDetValue(double[,] MatrixList)
 		{
+			return MatrixDetValue(MatrixList, false);
+		}
+
+		/// <summary>
+		/// Determinant with a choice of pivot rule. With scaledPivot false, rows are swapped only
+		/// when a pivot is exactly zero. With scaledPivot true, every step uses the row whose entry
+		/// is largest relative to that row's largest value, which limits rounding errors.
+		/// </summary>
+		public static double MatrixDetValue(double[,] MatrixList, bool scaledPivot)
+		{
 			// The column count sizes both dimensions, so only the leading square block is used.
 			int num = MatrixList.GetLength(1);
 			double[,] array = new double[num, num];
+			// Largest absolute value of each row, used only to compare pivot candidates.
+			double[] rowScale = new double[num];
 			for (int i = 0; i < num; i++)
 			{
 				for (int j = 0; j < num; j++)
 				{
 					array[i, j] = MatrixList[i, j];
+					rowScale[i] = Math.Max(rowScale[i], Math.Abs(array[i, j]));
 				}
 			}
 			int sign = 1;
 			for (int k = 0; k < num; k++)
 			{
+				if (scaledPivot)
+				{
+					// If the whole column is zero, the current row stays and the zero check below
+					// deals with it.
+					int pivotRow = FindScaledPivotRow(array, rowScale, k);
+					if (pivotRow != k)
+					{
+						SwapPivotRows(array, rowScale, k, pivotRow);
+						sign *= -1;
+					}
+				}
 				// A zero pivot is replaced by the first nonzero row below it, and each swap flips
 				// the sign. For [[0,2],[3,4]] the rows swap to [[3,4],[0,2]], the sign becomes -1,
 				// and the result is -(3*2) = -6.
@@ -44,12 +70,7 @@
 						}
 						swapRow++;
 					}
-					for (int t = k; t < num; t++)
-					{
-						double temp = array[k, t];
-						array[k, t] = array[swapRow, t];
-						array[swapRow, t] = temp;
-					}
+					SwapPivotRows(array, rowScale, k, swapRow);
 					sign *= -1;
 				}
 				for (int v = num - 1; v > k; v--)
@@ -73,6 +94,47 @@
 				product *= array[n, n];
 			}
 			return sign * product;
+		}
+
+		/// <summary>
+		/// Returns the row, from step downwards, whose entry in column step is largest relative to
+		/// its rowScale value. The upper row wins a tie.
+		/// </summary>
+		private static int FindScaledPivotRow(double[,] array, double[] rowScale, int step)
+		{
+			int bestRow = step;
+			double bestRatio = 0.0;
+			for (int i = step; i < rowScale.Length; i++)
+			{
+				// A row of zeros is no pivot, and its scale of 0 must not become a divisor.
+				if (rowScale[i] == 0.0)
+				{
+					continue;
+				}
+				double ratio = Math.Abs(array[i, step]) / rowScale[i];
+				if (ratio > bestRatio)
+				{
+					bestRatio = ratio;
+					bestRow = i;
+				}
+			}
+			return bestRow;
+		}
+
+		/// <summary>
+		/// Swaps two rows from column step onwards, together with their rowScale values.
+		/// </summary>
+		private static void SwapPivotRows(double[,] array, double[] rowScale, int step, int otherRow)
+		{
+			for (int t = step; t < rowScale.Length; t++)
+			{
+				double temp = array[step, t];
+				array[step, t] = array[otherRow, t];
+				array[otherRow, t] = temp;
+			}
+			double scale = rowScale[step];
+			rowScale[step] = rowScale[otherRow];
+			rowScale[otherRow] = scale;
 		}
 
 		public static Matrix operator ^(Matrix mtx, float val)
